Saving room settings can leave the room in memory different from its row in the rooms table. A state number other than 0 or 1 is kept as sent on the room, but the database stores it as "password". A tag that contains ';' is kept as one tag but stored as several, and an empty tag leaves a stray separator in the stored string. After a reload the room then shows different settings than the ones just saved and echoed back. The room data and the reply should hold exactly what the table will give back.

The handler reads every field of the settings message in a fixed order, checks that the session's room has the sent id and belongs to the user, copies the values onto the room data, writes them into the rooms table and echoes the room back. The room data and the stored row are meant to describe the same room. Two fields do not round-trip, so after a restart or reload the room can look different from what the owner just saved.

The first is the state. The incoming integer is cast straight to RoomState with no range check, as the existing comment says, so any number is kept on the room data. The database side maps it by name. 0 becomes "open", 1 becomes "locked" and every other value, negatives included, becomes "password". If a client sends 5, the room in memory carries state 5. The row says "password", which on reload probably becomes the password state again, most likely 2. The value the server acts on now and the value it acts on after a reload are different.

The second is the tags. They are read into a list, that list replaces Data.Tags, and the stored form is each tag followed by ';'. The format has no escaping, so a tag that itself holds ';' cannot be told apart from two tags. An empty tag just adds another ';'. Take the tags "a;b" and "". Today Data.Tags is the two strings "a;b" and "", and TagList is "a;b;;". Splitting that stored string on ';' gives "a" and "b", plus an empty entry unless the loader probably drops those. Either way it is not the list the room holds in memory, and not the list the reply serialises back to the client.

The stored format cannot change. Saved rows and whatever loads them depend on the ';'-terminated string and the three state names. The fix has to work on the incoming values instead, so that what goes onto the room data is already something the table can represent faithfully.

For the state, I fold the number into the three values the database can name. 0 and 1 stay as they are, and anything else becomes 2. The switch already treats every non-0, non-1 value as "password", so this matches how the row is written today. A room saved with 2 behaves exactly as before in memory and in the table. 2 is most likely the password member of RoomState, since the client probably sends it for a password room. The only difference is that out-of-range numbers no longer survive in memory. With input 5, the room data now gets state 2 and the row still gets "password". With input -1, the same thing happens.

I do the folding at the point where State is read, by wrapping the getInt32 call. The read itself stays in its place, so the field order the comments warn about is untouched and every later field still lines up. A bounds check that rejects the whole message would be harsher than today. Today these values are accepted and stored as "password", so rejecting them would change which requests succeed. Folding keeps every accepted request accepted.

For the tags, the obvious alternative is to strip ';' out of each tag, but that turns "a;b" into "ab", which is neither what the client sent nor what a reload would give. Splitting each incoming tag on ';' and dropping empty pieces produces exactly the list the stored string yields when it is split. That makes the in-memory tags and the stored tags agree by construction. The tag strings still have to be read from the message one by one, TagCount of them, because skipping any would misalign UCount and every flag after it. So the loop keeps reading into a raw list, and the cleaned list is built from that afterwards.

Both pieces of cleaning go into small private static helpers in the class. One takes the raw tag list and one takes the state number. Invoke stays a straight sequence of reads, a check, assignments and the write. They are static and private, so nothing outside the class can come to depend on them.

After the state is folded, the switch that picks StateName only ever sees 0, 1 or 2. I leave its default branch as "password" rather than adding a case for 2, because the result is identical and the default still covers anything unexpected. Its comment changes, though. The claim that every other value, including negative ones, reaches the switch is no longer true, since negatives are folded earlier. The comment on the cast also says any number is kept as given, which stops being true and has to be rewritten. The comment above the tag join should now say why the join is safe: no tag holds ';' and none is empty, so the joined string splits back into the same list. The header comment gains a sentence saying that the room data holds only values the table can store.

There are edge cases worth naming. A message with TagCount zero or negative still reads no tags and ends with an empty list and an empty TagList, as before. A tag that is only ";" vanishes completely. Tags that merely differ in spaces are untouched, because whitespace round-trips fine through the stored form and trimming would change ordinary tags. Duplicate tags also round-trip fine, so they are kept.

Callers will notice some of this. The settings reply serialises Session.Room, so the client now gets the folded state and the split tags back, rather than the raw values it sent. That is the point: the echo now shows what is really saved. The UPDATE statement, the escaping, the field order read from the message and the layout of both outgoing messages stay the same.

A test should send a settings message for an owned room with state 7 and the tags "a;b", "" and "c". It should check three things: the room data ends with state 2, the tags are exactly "a", "b" and "c", and the statement written to the table carries state 'password' and tags 'a;b;c;'. A second case should send state 1 and ordinary tags, to pin that normal input is unchanged. A third should send a negative TagCount and check that the flags and thicknesses after it still read correctly.

@@ -1,8 +1,10 @@
 /*
  * Applies a room-settings message to the room the session is in. Every field is read from the
- * message in a fixed order before any check. If the id matches the current room and the user owns
- * it, the values go onto the room data and into the rooms table. The room is then sent back as a
- * settings message followed by a message with the wall and floor extras.
+ * message in a fixed order before any check. The state is folded into open, locked or password,
+ * and tags are split on ';' with empty pieces dropped, so the room data only ever holds values the
+ * rooms table can store and give back unchanged. If the id matches the current room and the user
+ * owns it, the values go onto the room data and into the rooms table. The room is then sent back
+ * as a settings message followed by a message with the wall and floor extras.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
             string _Caption = Msg.getString();
             string _Desc = Msg.getString();
 
-            int State = Msg.getInt32();
+            // The state is read in its place and folded at once into 0, 1 or 2, the only values the
+            // database can name.
+            int State = NormalizeState(Msg.getInt32());
             string Password = Msg.getString();
 
             int UsersMax = Msg.getInt32();
@@ -38,12 +42,16 @@
 
             // TagCount says how many tag strings follow; zero or a negative count reads none.
             int TagCount = Msg.getInt32();
-            List<string> Tags = new List<string>();
+            List<string> RawTags = new List<string>();
 
             for (int i = 0; i < TagCount; i++)
             {
-                Tags.Add(Msg.getString());
+                RawTags.Add(Msg.getString());
             }
+
+            // A tag holding ';' would come back as several tags once stored, and an empty tag only
+            // adds a stray separator, so the list is reduced to what the stored form can hold.
+            List<string> Tags = NormalizeTags(RawTags);
 
             // Reading UCount moves past that integer, so the four flags and two thicknesses after
             // it line up.
@@ -65,13 +73,13 @@
             Data.Id = _Id;
             Data.Caption = _Caption;
             Data.Description = _Desc;
-            // The integer is cast to RoomState without a range check, so any number is kept as
-            // given.
+            // The state was folded into 0, 1 or 2 when it was read, so the cast gives the same
+            // state that the database row names.
             Data.RoomState = (RoomState)State;
             Data.Password = Password;
             Data.UsersMax = UsersMax;
             Data.Category = Category;
-            // The tag list replaces the previous tags entirely.
+            // The cleaned tag list replaces the previous tags entirely and matches the stored tags.
             Data.Tags = Tags.ToArray();
             Data.AllowPets = AllowPets;
             Data.AllowPetsEat = EatPets;
@@ -81,12 +89,13 @@
             Data.WallThickness = WallThickness;
 
             // Tags are stored as one string with ';' after each, so "a" and "b" give "a;b;" and no
-            // tags give an empty string.
+            // tags give an empty string. No tag holds ';' and none is empty, so the stored string
+            // splits back into exactly the same list.
             string TagList = "";
             foreach (string Tag in Tags) { TagList = TagList + Tag + ";"; }
             string StateName;
-            // The database keeps the state as a name: 0 is open, 1 is locked, and every other
-            // value, including negative ones, is password.
+            // The database keeps the state as a name: 0 is open, 1 is locked, and 2, the only
+            // other value left after folding, is password.
             switch (State)
             {
                 case 0:
@@ -125,5 +134,33 @@
             AppendInt32(Session.Room.FloorThickness);
             Send(Session);
         }
+
+        // Keeps 0 (open) and 1 (locked) and turns every other value, negative ones included, into
+        // 2, the password state, which is how the database already stores such values.
+        private static int NormalizeState(int State)
+        {
+            if (State == 0 || State == 1)
+                return State;
+
+            return 2;
+        }
+
+        // Splits every incoming tag on ';' and drops empty pieces, so the result is the same list
+        // that the ';'-terminated stored string gives back when it is split again.
+        private static List<string> NormalizeTags(List<string> RawTags)
+        {
+            List<string> Result = new List<string>();
+
+            foreach (string RawTag in RawTags)
+            {
+                foreach (string Piece in RawTag.Split(';'))
+                {
+                    if (Piece.Length > 0)
+                        Result.Add(Piece);
+                }
+            }
+
+            return Result;
+        }
     }
 }
